Stock item child rows accept a negative PhReservedQuantity, ReclamationQuantity, ReservedQuantity or ServicedQuantity without complaint. The value is stored and the grid is told to refresh its available quantity, so bad data ends up as a believable but wrong number, with nothing pointing to where it came from. These four amounts should refuse a negative value at the moment it is assigned, with an ArgumentOutOfRangeException that says which amount was wrong, on which stock item, and what the value was. The row should keep its previous amount. Zero and positive amounts must keep working as they do now.

The four setters concerned share one shape: compare the incoming value with the field, store it if it differs, and raise AvailableQuantityText. The only question they ask is whether the value changed, never whether it makes sense. Minus two reserved pieces differs from zero, so it is stored and announced to the grid like any real reservation.

That matters because the quantities feed a calculated figure. Reserved, reclaimed and serviced amounts are presumably deducted from stock, and if so a negative one raises the available quantity instead of lowering it. The arithmetic lives in StockItemsQuantityHelper, so the exact effect still has to be checked there, but a count of reserved or serviced pieces below zero has no sensible meaning either way. By the time someone doubts the figure in the grid, the assignment that caused it is long gone.

I want the failure at the assignment, so the check goes into the setters, ahead of the comparison. Checking when AvailableQuantityText is read would be later and worse: the exception would surface while the grid reads its binding, far from the code that supplied the number, and it could not tell which caller was at fault. Quietly turning negatives into zero is also tempting, but it would replace one wrong number with another and hide the bad source for good.

The four checks are identical apart from the property name, so one private method holds the rule and the wording. It throws ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a setter, and passes the rejected number as the actual value so the framework adds it to the message. The text itself carries the property name, since "value" alone would not tell the four apart, and it identifies the stock item, because a list of children holds many rows and the amount alone would not lead anyone to the right one.

Take a row named Valve whose ServicedQuantity is 0 and assign -2.5. Today -2.5 differs from 0, so the field becomes -2.5 and AvailableQuantityText is raised. With the check, the assignment throws, the message starts "ServicedQuantity of stock item 'Valve'" followed by the guid in brackets and "cannot be negative.", the actual value is -2.5, the field is still 0 and no notification goes out. Assigning 3 to the same row passes the check and then stores and notifies exactly as before.

The identification has one limit. Rows are built with an object initializer, which assigns in written order, so a quantity may arrive before Name does. When Name is blank the message falls back to the guid alone, and if that is not set yet either, it shows the all-zero guid. The property name and the value are still there, so the message stays useful, and I prefer that to making callers set things in a fixed order. The detail page also sets ReservedQuantity afterwards from a dictionary lookup; a missing entry gives 0 there, which is accepted.

I leave Quantity out on purpose. Stock on hand can plausibly go below zero when goods are issued before their receipt is booked, and refusing that could stop a legitimate row from loading. The comment on the new method records this so the omission does not look like an oversight. The visible consequence for callers is that code building a list of rows now stops at the first negative deduction unless it handles the exception, so the data feeding these four amounts is worth a look for negatives that someone considers normal.

Tests should cover each of the four properties with a negative value: the exception type, the property name in the message, the actual value, the unchanged amount and the absence of a notification. One case each with and without Name pins the two forms of identification. Zero and a positive amount should be accepted, with a notification only when the amount really changes, and a negative Quantity should still be accepted.

@@ -23,11 +23,16 @@
         /// Only AvailableQuantityText is notified, because that is the value bound to the grid. The
         /// same applies to ReclamationQuantity, Quantity, ReservedQuantity and ServicedQuantity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned quantity is negative.
+        /// </exception>
         public decimal PhReservedQuantity
         {
             get { return phReservedQuantity; }
             set
             {
+                EnsureNotNegative(value, "PhReservedQuantity");
+
                 if (phReservedQuantity != value)
                 {
                     phReservedQuantity = value;
@@ -37,11 +42,16 @@
         }
 
         private decimal reclamationQuantity;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned quantity is negative.
+        /// </exception>
         public decimal ReclamationQuantity
         {
             get { return reclamationQuantity; }
             set
             {
+                EnsureNotNegative(value, "ReclamationQuantity");
+
                 if (reclamationQuantity != value)
                 {
                     reclamationQuantity = value;
@@ -127,11 +137,16 @@
         }
 
         private decimal reservedQuantity;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned quantity is negative.
+        /// </exception>
         public decimal ReservedQuantity
         {
             get { return reservedQuantity; }
             set
             {
+                EnsureNotNegative(value, "ReservedQuantity");
+
                 if (reservedQuantity != value)
                 {
                     reservedQuantity = value;
@@ -141,17 +156,45 @@
         }
 
         private decimal servicedQuantity;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned quantity is negative.
+        /// </exception>
         public decimal ServicedQuantity
         {
             get { return servicedQuantity; }
             set
             {
+                EnsureNotNegative(value, "ServicedQuantity");
+
                 if (servicedQuantity != value)
                 {
                     servicedQuantity = value;
                     OnPropertyChanged("AvailableQuantityText");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects a negative reserved, reclaimed or serviced quantity before it is stored. Quantity
+        /// is not checked, because stock on hand may drop below zero.
+        /// </summary>
+        private void EnsureNotNegative(decimal quantityToCheck, string propertyName)
+        {
+            if (quantityToCheck >= decimal.Zero)
+            {
+                return;
+            }
+
+            // Name may not be assigned yet while the row is being initialized, so the message then
+            // identifies the item by its guid only.
+            string stockItem = string.IsNullOrWhiteSpace(Name)
+                ? StockItemGuid.ToString()
+                : "'" + Name + "' (" + StockItemGuid.ToString() + ")";
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                quantityToCheck,
+                propertyName + " of stock item " + stockItem + " cannot be negative.");
         }
 
         private decimal AvailableQuantity
